In a settings tab, stepping down from the first option or up from the last does nothing. On tabs with only a few options, designers want navigation to wrap around to the other end instead. This should be chosen per tab, and existing tabs should keep stopping at the ends.

Set hands two navigation lambdas to MainMenu. The down lambda returns early when _optionSelected is 0. The up lambda returns early when _optionSelected equals options.Length - 1. Apart from those checks, both lambdas deselect the old row and move the index by one (the down lambda moves the index first), clamp it, select the new row, update the carat and scroll to it. So the hard stop comes only from the two early returns. Nothing else in the lambdas prevents wrapping. The clamp that follows the move stays as a safety net.

I plan to add a serialized bool, wrapNavigation, next to the other layout fields so it can be set per tab in the inspector. It defaults to false, which keeps current behaviour for every existing tab. When it is set, the early return at each end is skipped. The moved index is then rolled over: below 0 it becomes options.Length - 1, and above the last index it becomes 0. I considered doing the wrap in UpdateSelection, but that only calls whatever MainMenu holds as weGoDownFn and undoWeGoUpFn. The index logic already lives in the lambdas, so the wrap belongs there.

One edge case needs care. Today the down lambda is harmless on an empty tab at index 0 because it returns. With wrapping, it would index options[0] and throw. So the down check still returns when options.Length is 0, even with wrapNavigation on. A single-option tab wraps onto itself: it deselects and reselects option 0, which is harmless. The comments above both lambdas have to be updated to describe the wrap. A test should pin down both ends with the flag on and off.

Example with 5 options at index 0, going down. Under the present lines nothing happens. With wrapNavigation, prevSelected is 0 and the index becomes -1 and then 4. Option 0 is cleared, option 4 is selected, and UpdateScrollViewPosition sets the normalized position to 1 - (1/5)*5 = 0, the bottom. Going up from 4 gives index 0 and a normalized position of 1 - (1/5)*1 = 0.8.

@@ -44,6 +44,10 @@
     [Space(10)]
     [SerializeField] public float settingHeight;
     [SerializeField] public float settingPadding;
+    /// <summary>
+    /// When set, stepping past the first or last option wraps to the other end instead of stopping.
+    /// </summary>
+    [SerializeField] public bool wrapNavigation;
 
     /// <summary>
     /// Tracks hover only, set by HoverOn and HoverOff; the tab's selected look comes from the flag
@@ -129,13 +133,16 @@
         (
             _weGoDownFn: () => 
             {
-                // At index 0 nothing happens. Otherwise the post-decrement keeps the old index for
+                // At index 0 nothing happens unless wrapNavigation is set, in which case the index
+                // rolls over to the last option. Otherwise the post-decrement keeps the old index for
                 // deselecting; for example, from 3, option 3 is cleared, and option 2 is selected
                 // and scrolled to.
-                if ( _optionSelected == 0 )
+                if ( _optionSelected == 0 && ( !wrapNavigation || options.Length == 0 ) )
                     return;
             
                 int prevSelected = _optionSelected--;
+                if ( _optionSelected < 0 )
+                    _optionSelected = options.Length - 1;
                 options[prevSelected].UI.SetSelected(false);
                 _optionSelected = Mathf.Clamp(_optionSelected, 0, options.Length-1);
                 options[_optionSelected].UI.SetSelected(true);
@@ -144,14 +151,16 @@
             },
             _undoWeGoUpFn: () => 
             {
-                // Mirror of the down lambda: it stops at the last option and otherwise steps the
-                // index up by one.
-                if ( _optionSelected == options.Length - 1 )
+                // Mirror of the down lambda: it stops at the last option, or wraps to the first
+                // when wrapNavigation is set, and otherwise steps the index up by one.
+                if ( _optionSelected == options.Length - 1 && !wrapNavigation )
                     return;
             
                 int prevSelected = _optionSelected;
                 options[prevSelected].UI.SetSelected(false);
                 _optionSelected++;
+                if ( _optionSelected > options.Length - 1 )
+                    _optionSelected = 0;
                 _optionSelected = Mathf.Clamp(_optionSelected, 0, options.Length-1);
                 options[_optionSelected].UI.SetSelected(true);
                 SetSelectedCarat(_optionSelected);
